The `Vasta` helper in the test support code can hang the whole test run, or quietly disturb later tests, when something goes wrong. If one of the answers throws, for example because a dialog field name is mistyped, the window it was meant to answer stays open and the program waits on it. If the action itself throws, the answering timer keeps running and may answer windows opened by the next test. A failing answer should instead close its window, let the action finish, and fail the test with a clear message. The timer must always be stopped.

`Vasta` starts a WinForms `Timer` with a 50 ms interval and then runs `tegevus`. While `tegevus` sits in a modal loop, the tick handler walks `Application.OpenForms` from the top down. For each visible modal form it has not answered yet, and while `arrVastatud.Count < vastused.Length`, it records the form, stores its message-box text or caption, and calls the matching answer. After `tegevus` returns, the timer is stopped and disposed.

Two paths break this. The first is an answer that throws. Answers like `Abi.Täida(f, "OKNupp", "LaiusBoks", "60", ...)` use `Väli`, which calls `GetField(...).GetValue`. A mistyped name gives a null `FieldInfo` and a `NullReferenceException` inside the tick. By then the form is already in `arrVastatud`, and with a single answer the count has reached `vastused.Length`, so no later tick will touch that form. An exception escaping a timer tick inside the modal loop probably goes to the thread-exception path, which may open one more modal window. Either way the dialog never gets a `DialogResult`, `ShowDialog` never returns, and the test hangs instead of failing.

The second path is `tegevus` throwing. Then `t.Stop()` and `t.Dispose()` are never reached. The timer keeps ticking, and because the test collection runs serially on one UI thread, it can answer a modal window opened by a later test with a stale answer.

The timer problem is plain: the start-run-stop sequence becomes a try/finally. For failing answers, I catch the exception around the call to `vastused[...]`, remember it and the text of the window it was meant for, and set that window's `DialogResult` to `Cancel`. Existing answers like `Nupp` close windows the same way, so this is a close that works on both message boxes and forms. Once an answer has failed, the order of the remaining answers cannot be trusted, so later windows should not get the next answer in line. While a failure is recorded, the condition also admits windows beyond `vastused.Length`, and each of them is only cancelled and its text is not stored. Either way `tegevus` gets back control.

The failure then has to surface. I throw an `InvalidOperationException` that names the window and carries the original exception as inner exception, and I throw it from the finally block after the timer is disposed. That placement is deliberate. A cancelled dialog often makes `tegevus` fail in some follow-on way, for instance a null file name. That secondary exception would hide the real cause, so the answer's failure takes precedence. When no answer fails, nothing is thrown from the finally, and an exception from `tegevus` still propagates unchanged.

The simpler alternative is to let the tick's exception escape as it does now. That leaves the hang, and the outcome depends on how Mono routes exceptions from a modal loop. Using a separate flag only to stop answering would also leave the window open. Catching inside the tick is the only point where the window is still reachable.

Here are two cases. Take `Vasta(() => open dialog, f => Abi.Täida(f, "OKNupp", "LaiusBox", "60"))`. Today the tick throws at `GetValue` inside `Väli`, the dialog stays open and the run stalls. With the change, the tick cancels the dialog and `tegevus` returns. `Vasta` then throws "Answering the modal window \"<caption>\" failed: ..." with the `NullReferenceException` inside. Now take `Vasta(() => { throw new Exception(); }, Nupp(DialogResult.OK))`. Today the timer outlives the call. With the change it is stopped, and the original exception comes out unchanged.

Callers that succeed see exactly what they see today. The returned list holds one text per answered window in the same order, and the `DialogResult` overload wraps it as before. The summary comment needs a sentence about the new failure behaviour. A test should pin down that a throwing answer makes `Vasta` throw, with the original exception as `InnerException`, and that it does not hang. Another should check that a second window after a failure is cancelled rather than answered by the next entry in `vastused`.

@@ -150,11 +150,15 @@
         /// <summary>
         /// Runs tegevus while a timer answers the modal windows it opens, in turn, with vastused;
         /// returns the text of each (a message box's message, or a form's caption).
+        /// An answer that throws has its window cancelled, as are all windows after it, and the
+        /// failure is thrown, naming the window, once tegevus has returned. The timer is always stopped.
         /// </summary>
         public static System.Collections.Generic.List<string> Vasta(Action tegevus, params Action<Form>[] vastused)
         {
             var arrTekstid = new System.Collections.Generic.List<string>();
             var arrVastatud = new System.Collections.Generic.List<Form>();
+            Exception eVastus = null;
+            string strVastamata = null;
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += (s, e) =>
@@ -162,20 +166,44 @@
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
                     Form f = Application.OpenForms[i];
-                    if (f.Modal && f.Visible && !arrVastatud.Contains(f) && arrVastatud.Count < vastused.Length)
+                    if (f.Modal && f.Visible && !arrVastatud.Contains(f) && (eVastus != null || arrVastatud.Count < vastused.Length))
                     {
                         arrVastatud.Add(f);
+                        if (eVastus != null)
+                        {
+                            // After a failed answer the rest are only closed, so that tegevus can return.
+                            f.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         arrTekstid.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
-                        vastused[arrVastatud.Count - 1](f);
+                        try
+                        {
+                            vastused[arrVastatud.Count - 1](f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A window whose answer failed would wait, and the test with it, for ever.
+                            eVastus = ex;
+                            strVastamata = arrTekstid[arrTekstid.Count - 1];
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
             };
             t.Start();
-            tegevus();
-            t.Stop();
-            t.Dispose();
+            try
+            {
+                tegevus();
+            }
+            finally
+            {
+                t.Stop();
+                t.Dispose();
+                // The failed answer is the cause of whatever tegevus did after it, so it is reported first.
+                if (eVastus != null) throw new InvalidOperationException("Answering the modal window \"" + strVastamata + "\" failed: " + eVastus.Message, eVastus);
+            }
             return arrTekstid;
         }
 
